The skill menu facade can only switch input for the whole menu at once. A caller that wants just the skill slots or just the warehouse pages to respond has to loop over that group's buttons itself. The two whole-menu methods also spell out the same walk separately, so they can drift apart.

Callers should be able to enable or stop one group of the menu on its own: worn equips, warehouse icons, warehouse pages, skill slots, character icons or the plus button. An unknown group should be rejected. Whole-menu switching must keep its current order and effect.

The facade offers two ways to change input today, EnableAllInput and StopAllInput. Each calls the base method and then walks five indexed groups, one loop per group, before switching the plus button. Nothing between "everything" and "one button that I fetch myself" exists. A caller that wants only the skill slots to respond has to write its own loop over SkillSlots and call EnableInput on each element.

That gap matters because partial states are a normal part of how this menu is used. The tests for the hero menu check moments where one warehouse icon is the goal and the other buttons are disabled, and moments where one page is enabled while another is not. Code that produces such states probably goes through the public properties button by button. Switching a group is knowledge the facade already holds, so it belongs here and not in each caller.

The second problem is the duplication itself. The enabling and stopping methods contain the same five loops and the same final plus button call, differing only in EnableInput against StopInput. If a group were added to one and forgotten in the other, the menu would end up with buttons that can be stopped but not enabled again, or the reverse. Adding two more loops per group for the single-group case would make that worse, so I want the feature and the whole-menu methods to share one description of what a group contains.

I describe the groups with a public nested enum, InputGroup, holding WearingEquips, BagIcons, BagPages, SkillSlots, CharacterIcons and PlusButton. EnableGroupInput and StopGroupInput take one of these values. Both get the size and the elements of the group from two private methods, GetGroupCount and GetGroupButton. EnableAllInput and StopAllInput then become the base call followed by a walk over the enum values, so both directions cover the same set.

The simpler alternative is a helper that takes an IMenuButton array and loops over it. I decide against it for two reasons. First, the character icons are not exposed as an array here; they come through CharacterIconNum and GetCharacterIcon, so they would need copying or a second helper. Second, passing an array fixes it at the moment of the call, while the present loops evaluate the property again in every condition and every body. The existing comment states that on purpose: counts and elements come from the manager's current arrays.

I keep that property. The loop condition in EnableGroupInput calls GetGroupCount each time and the body calls GetGroupButton each time, and each of those goes back to the facade property. If switching a button were to cause the manager to replace an array halfway through, the new code sees the replacement at the same point the old code does. Whether this ever happens still has to be checked, but there is no reason to change it as a side effect. The comment moves to the group methods, where it stays true.

Order is the other thing to hold steady. At present the sequence is worn equips, warehouse icons, warehouse pages, skill slots, character icons, plus button. The enum is declared in precisely that sequence and the whole-menu methods run from InputGroup.WearingEquips through InputGroup.PlusButton. That makes the declaration order meaningful, which is easy to miss, so the enum carries a comment saying so. A separate order array would be more explicit but would bring back a second list to keep in step.

Take a menu with three skill slots, where all input has been stopped and a caller wants only the slots back. Under the present lines its one-call option is EnableAllInput, which enables all three slots and also every worn equip, warehouse icon, page, character icon and the plus button. With the new methods, EnableGroupInput(InputGroup.SkillSlots) finds a count of 3, calls EnableInput on indices 0, 1 and 2, and ends. The plus button and the rest receive no call from the facade.

For the whole-menu case, take two pages and one character icon alongside those slots. Today EnableAllInput reaches page 0, page 1, slots 0 to 2, character icon 0 and then the plus button, after the equips and warehouse icons. The new walk reaches the same buttons in the same order, each once. The base call stays first in both methods, so the back-to-main button is handled before any group, as the header comment says.

The plus button is a single button and not a collection. I treat it as a group of one: GetGroupCount returns 1 and GetGroupButton returns PlusButton whatever the index, which in practice is only 0. This lets it take part in the same walk without a special case at the end of both methods. If PlusButton were missing, the call would still fail on a null reference as it does at present, so no failure is hidden by the new path.

An empty group needs no handling. With zero character icons, the count is 0, the condition fails straight away and nothing is switched, which matches the loops that exist now. A value outside the enum, such as a cast integer 9, is different: silently doing nothing would hide a caller's mistake. GetGroupCount therefore throws an ArgumentOutOfRangeException, and it does so before any button is touched because the count is asked for first. GetGroupButton has the same default branch so that the two switches stay honest if a value is added to only one of them.

The single-group methods deliberately do not call the base methods. The base call is there for the back-to-main button, and a caller asking for the skill slots is not asking for that. So enabling only one group from a fully enabled menu still means calling StopAllInput first and then EnableGroupInput, which leaves the back-to-main button stopped. The summary on the methods says that this button and the other groups are left alone, so the boundary is clear.

Existing callers keep working. The new members are additions, the properties are untouched, and EnableAllInput and StopAllInput keep their signatures. The enum reuses names such as BagIcons and PlusButton that are also properties of the class, but its values are always written with the InputGroup prefix, so there is no ambiguity. The header comment gains a phrase about switching a group on its own, since otherwise it would describe only the whole-menu behaviour.

A test should stop everything, enable each group in turn and assert that exactly the buttons of that group are enabled while the others and the back-to-main button stay disabled. The mirror case starts from a fully enabled menu and stops one group. Another should confirm that the whole-menu methods still cover every group, ideally recording the call order so that a reordered enum is caught. Last, an undefined enum value should throw and leave every button's state as it was.

@@ -3,13 +3,26 @@
  * info board and character icons through the SubMenuFacade properties, reading each one through
  * heroSkillMenu on every access. EnableAllInput and StopAllInput run the base class first for the
  * back-to-main button. They then switch every group in the same fixed order, ending with the plus
- * button. The facade also forwards data refreshes to the manager and reports whether the current
+ * button; each group can also be switched on its own. The facade also forwards data refreshes to
+ * the manager and reports whether the current
  * character holds skill data at a slot index.
  */
 using UnityEngine;
 
 public class SkillMenuFacade : SubMenuFacade
 {
+    // EnableAllInput and StopAllInput walk the groups in the order declared here, from
+    // WearingEquips to PlusButton.
+    public enum InputGroup
+    {
+        WearingEquips,
+        BagIcons,
+        BagPages,
+        SkillSlots,
+        CharacterIcons,
+        PlusButton
+    }
+
     public HeroSkillMenuManager heroSkillMenu;
 
     public override IMenuButton[] WearingEquips
@@ -71,55 +84,19 @@
     {
         base.EnableAllInput();
 
-        for (int i = 0; i < WearingEquips.Length; i++)
+        for (InputGroup group = InputGroup.WearingEquips; group <= InputGroup.PlusButton; group++)
         {
-            WearingEquips[i].EnableInput();
+            EnableGroupInput(group);
         }
-        // Each property is read again on every loop step, so the counts and elements come from the
-        // manager's current arrays.
-        for (int i = 0; i < BagIcons.Length; i++)
-        {
-            BagIcons[i].EnableInput();
-        }
-        for (int i = 0; i < BagPages.Length; i++)
-        {
-            BagPages[i].EnableInput();
-        }
-        for (int i = 0; i < SkillSlots.Length; i++)
-        {
-            SkillSlots[i].EnableInput();
-        }
-        for (int i = 0; i < CharacterIconNum; i++)
-        {
-            GetCharacterIcon(i).EnableInput();
-        }
-        PlusButton.EnableInput();
     }
     public override void StopAllInput()
     {
         base.StopAllInput();
 
-        for (int i = 0; i < WearingEquips.Length; i++)
+        for (InputGroup group = InputGroup.WearingEquips; group <= InputGroup.PlusButton; group++)
         {
-            WearingEquips[i].StopInput();
+            StopGroupInput(group);
         }
-        for (int i = 0; i < BagIcons.Length; i++)
-        {
-            BagIcons[i].StopInput();
-        }
-        for (int i = 0; i < BagPages.Length; i++)
-        {
-            BagPages[i].StopInput();
-        }
-        for (int i = 0; i < SkillSlots.Length; i++)
-        {
-            SkillSlots[i].StopInput();
-        }
-        for (int i = 0; i < CharacterIconNum; i++)
-        {
-            GetCharacterIcon(i).StopInput();
-        }
-        PlusButton.StopInput();
     }
 
     /// <summary>
@@ -129,6 +106,26 @@
     public IMenuButton GetCharacterIcon(int index)
     {
         return heroSkillMenu.characterMenu.ButtonList[index];
+    }
+
+    /// <summary>
+    /// Switches one group only; the back-to-main button and the other groups are left alone.
+    /// </summary>
+    public void EnableGroupInput(InputGroup group)
+    {
+        // The group is read again on every loop step, so the counts and elements come from the
+        // manager's current arrays. StopGroupInput does the same.
+        for (int i = 0; i < GetGroupCount(group); i++)
+        {
+            GetGroupButton(group, i).EnableInput();
+        }
+    }
+    public void StopGroupInput(InputGroup group)
+    {
+        for (int i = 0; i < GetGroupCount(group); i++)
+        {
+            GetGroupButton(group, i).StopInput();
+        }
     }
 
     public bool IsHavingActiveSkill(int index)
@@ -148,4 +145,31 @@
     {
         return heroSkillMenu.curCharacter.passiveSkillData[index] == null ? false : true;
     }
+
+    private int GetGroupCount(InputGroup group)
+    {
+        switch (group)
+        {
+            case InputGroup.WearingEquips: return WearingEquips.Length;
+            case InputGroup.BagIcons: return BagIcons.Length;
+            case InputGroup.BagPages: return BagPages.Length;
+            case InputGroup.SkillSlots: return SkillSlots.Length;
+            case InputGroup.CharacterIcons: return CharacterIconNum;
+            case InputGroup.PlusButton: return 1;
+            default: throw new System.ArgumentOutOfRangeException("group");
+        }
+    }
+    private IMenuButton GetGroupButton(InputGroup group, int index)
+    {
+        switch (group)
+        {
+            case InputGroup.WearingEquips: return WearingEquips[index];
+            case InputGroup.BagIcons: return BagIcons[index];
+            case InputGroup.BagPages: return BagPages[index];
+            case InputGroup.SkillSlots: return SkillSlots[index];
+            case InputGroup.CharacterIcons: return GetCharacterIcon(index);
+            case InputGroup.PlusButton: return PlusButton;
+            default: throw new System.ArgumentOutOfRangeException("group");
+        }
+    }
 }
